The top photo dialog does not show clearly what will be kept. The lime outline is a fixed five photo pixels, so it nearly vanishes on large photos and partly falls off the picture when the whole photo is kept. When no stone is detected, the text still reads like a measurement. Make the outline equally visible at any photo size and fully inside the kept area, and darken what gets cut away. The text should warn in red when no stone is found, mention when the whole photo is kept, lose its leading blanks, and never outgrow its space. The crop itself must not change.

SetShape works out m_Crop, copies the source photo and draws the crop box on the copy with a lime pen of width 5. That width is in photo pixels, while the operator looks at the copy scaled into photoPictureBox. The thickness on screen therefore depends on the camera resolution. The box is also the only cue, because both sides of it have the same brightness.

Take a picture box with a client area of 648 by 486, zooming to fit. A 4000 by 3000 photo is reduced about 6.17 times, so five photo pixels come out at about 0.8 of a screen pixel, easily lost against a bright stone. A 320 by 240 photo is enlarged about twice, and the same pen is about ten screen pixels thick. If I fix the thickness at three screen pixels and multiply by the reduction factor, the pen is about 18.5 photo pixels wide in the first case and about 1.5 in the second, and both look the same to the operator. A larger constant would only move the problem to another photo size.

The outline is also centred on the edge of m_Crop. When the crop is the whole photo, roughly half of the line lies outside the bitmap, and the right and bottom sides suffer most. I move the rectangle inward by half the pen width and shrink it by the full width, so the line lies inside the kept area. PenAlignment.Inset would be an alternative, but the plain arithmetic needs no extra namespace and is easy to follow. A very small crop could be narrower than the pen, which would make the drawn size negative, so the width is capped at half the shorter side of the crop.

For the part that is cut away, I exclude m_Crop from the clip, fill the bitmap with translucent black, then reset the clip before drawing the outline. Inside the box the photo keeps its own colours, apart from the outline. When the crop equals the photo there is nothing left to fill, so nothing darkens, which is the right message. All of this happens on the shown copy; m_Source is only read for its size.

The text has its own gaps. With an empty shape name the present line starts with two blanks before the size. When either extent is zero, after a round shape has been squared, the crop silently falls back to the whole photo, yet the label still prints a size, presumably with a zero in it, as if something had been measured. The new text says in red that no stone was found and that the whole photo will be saved. For a full frame with a stone, it adds a remark after the size. With "5.00,4.00" from Dimensions and the name "Round", the label still reads "Round  5.00 x 4.00 mm"; with an empty name it changes from "  5.00 x 4.00 mm" to "5.00 x 4.00 mm".

The zero test has to stay where it is, after a round shape has been squared, because a round shape with one zero extent still gets a box today. I give that condition a name, stoneFound, and use it for the crop, the colour and the text, so they cannot disagree. Caption calls Dimensions before it looks at stoneFound, so a failure there surfaces just as it does now.

The label sizes itself to its text, and a long shape name plus the new remark could run into whatever sits to its right, probably the Save button. A fixed size of 546 by 20 with an ellipsis keeps it in place. The callers I know of construct the dialog with fullFrame false, and one then calls SetShape with the selected shape name; neither needs to change.

A test should pin the drawing with photos of different sizes: a pixel outside the crop gets darker, one well inside keeps its colour, and lime appears along all four edges for a full frame. It should also check the texts for a named shape, an empty name, a full frame and zero extents, and that the crop rectangle stays the same in each case.

@@ -33,6 +33,8 @@
         private bool m_FullFrame;
         private EdgeDetect m_Detector;
         private Rectangle m_Crop;
+        /// <summary>Thickness of the crop outline as seen in the dialog, in screen pixels.</summary>
+        private const int OutlineOnScreen = 3;
         private PictureBox photoPictureBox;
         private Label infoLabel;
         private Button saveButton;
@@ -72,18 +74,27 @@
             // Example: an extent of 400 x 300 around centre (1000, 800) gives a 448 x 336 box at
             // (776, 632). A round shape squares it to 448 x 448 at (776, 576). Intersect clips the
             // box to the photo, and fullFrame or a zero extent keeps the whole photo.
-            m_Crop = m_FullFrame || w == 0 || h == 0
+            bool stoneFound = w != 0 && h != 0;
+            m_Crop = m_FullFrame || !stoneFound
                 ? new Rectangle(0, 0, m_Source.Width, m_Source.Height)
                 : Rectangle.Intersect(new Rectangle(center.X - (int)(w * 0.56), center.Y - (int)(h * 0.56), (int)(w * 1.12), (int)(h * 1.12)),
                     new Rectangle(0, 0, m_Source.Width, m_Source.Height));
             Bitmap shown = new Bitmap(m_Source);
+            float outline = OutlineWidth();
             using (Graphics g = Graphics.FromImage(shown))
-            using (Pen pen = new Pen(Color.Lime, 5))
-            {
-                g.DrawRectangle(pen, m_Crop);
+            using (Brush shade = new SolidBrush(Color.FromArgb(110, Color.Black)))
+            using (Pen pen = new Pen(Color.Lime, outline))
+            {
+                // Darken what will be cut away, then draw the outline just inside the kept area.
+                g.ExcludeClip(m_Crop);
+                g.FillRectangle(shade, 0, 0, shown.Width, shown.Height);
+                g.ResetClip();
+                g.DrawRectangle(pen, m_Crop.X + outline / 2, m_Crop.Y + outline / 2,
+                    m_Crop.Width - outline, m_Crop.Height - outline);
             }
             photoPictureBox.Image = shown;
-            infoLabel.Text = shapeName + "  " + Dimensions().Replace(",", " x ") + " mm";
+            infoLabel.ForeColor = stoneFound ? ForeColor : Color.Firebrick;
+            infoLabel.Text = Caption(shapeName, stoneFound);
         }
 
         /// <summary>Length and width of the stone in mm, the longer first.</summary>
@@ -117,6 +128,28 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Pen width in photo pixels that shows as OutlineOnScreen pixels once the photo is zoomed
+        /// to fit the picture box; at most half the crop's shorter side.
+        /// </summary>
+        private float OutlineWidth()
+        {
+            float reduction = Math.Max((float)m_Source.Width / photoPictureBox.ClientSize.Width,
+                (float)m_Source.Height / photoPictureBox.ClientSize.Height);
+            return Math.Min(OutlineOnScreen * reduction, Math.Min(m_Crop.Width, m_Crop.Height) / 2f);
+        }
+
+        /// <summary>Shape and size of the stone, and a remark when the whole photo is kept.</summary>
+        private string Caption(string shapeName, bool stoneFound)
+        {
+            string text = (shapeName + "  " + Dimensions().Replace(",", " x ") + " mm").Trim();
+            if (!stoneFound)
+            {
+                return "No stone found, the whole photo will be saved";
+            }
+            return m_FullFrame ? text + "  (the whole photo will be saved)" : text;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -141,9 +174,10 @@
             // 
             // infoLabel
             // 
-            this.infoLabel.AutoSize = true;
+            this.infoLabel.AutoEllipsis = true;
             this.infoLabel.Location = new System.Drawing.Point(12, 510);
             this.infoLabel.Name = "infoLabel";
+            this.infoLabel.Size = new System.Drawing.Size(546, 20);
             // 
             // saveButton
             //
